The check that decides between a low shot and a lofted shot misjudges who blocks the shot. Today any player inside the angle cone around the shot direction counts as blocking, even when standing beyond the kale. The cone is measured from the shooter's body rather than the ball, and it uses full 3D directions, so a shot aimed at a raised kale point tilts the cone upward. As a result, a defender standing squarely in the path can be missed. Only players between the ball and the kale, judged on the ground, should count as blocking.

When `isToShoot` comes up true, `doControlAndShootIfAvailable` decides whether the forward is open. It runs two loops, one over `playerTeam.opponentTeam.players` and one over `playerTeam.players`, skipping ball holders in the second. Each loop normalizes the vector from `player.getTransform().position` to the other player and compares `Vector3.Angle(shootDirection, thatDirection)` against `angleForForwardOpen`. One hit marks the forward as blocked, and the shot becomes the lofted kind, whose height grows with distance.

The comment above the loops already admits that these angles use full 3D directions. That causes the first problem. `shootDirection` has just been blended toward `targetDir`, which points from the ball to `opponentKale.position`, so it carries the vertical rise to the kale point. Player transforms, by contrast, probably sit at roughly ground height. The cone is therefore tilted upward by the elevation of the shot. A defender standing exactly on the path on the ground is measured at that elevation angle, not at zero.

Here is an example. Put the ball at (0, 0.1, 0), the shooter's transform at (0, 0, -1) and the kale point at (0, 2.5, 20). With the aim already on target, the shot rises by atan(2.4 / 20), about 6.8 degrees. A defender at (0, 0, 5) is straight in the path. The direction from the shooter to him is (0, 0, 1), which is 6.8 degrees off the shot. With an `angleForForwardOpen` of 5, that defender does not block, and the shot goes low straight at him.

The second problem is that the cone has no length. There is no test of how far along the shot a player stands. The same scene with an opponent at (0, 0, 26), six units behind the kale point, gives him the same 6.8-degree angle. With an `angleForForwardOpen` of 10 he blocks a shot that can never reach him, and the kick is lofted for no reason. A teammate trailing far behind the kale line is treated the same way.

The third problem is smaller. The cone starts at the shooter's transform, while the shot starts at the ball. The ball sits somewhat in front of the holder, so the angles to nearby players are skewed by that offset. The shot line really begins at `playerTeam.ball.transform.position`, which is also what `distance` and `targetDir` are measured from.

I want one test per player that answers a single question: does this player stand on the shot line between the ball and the kale? I will put it in a small private static helper next to `doControlAndShootIfAvailable`. Both loops will call it, so the two checks cannot drift apart again. The helper takes the player's position, the ball position, a flattened shot direction, the horizontal shot length and the allowed angle. It flattens the offset from the ball by zeroing `y` and projects it onto the flat shot direction with `Vector3.Dot`. It rejects anything with a projection at or below zero, or beyond the shot length. Only then does it compare the flat angle against `angleForForwardOpen`.

There is another option the code hints at: keep the 3D angle and just widen `angleForForwardOpen`. That would hide the tilt for one kale height and break it for another. It would also do nothing about players beyond the kale. Measuring perpendicular distance to the line would need a new capability value in the team's capabilities, and I do not want to invent a setting that saved data or tuning may depend on. The angle threshold stays as the only tolerance, now applied on the ground plane.

Before the loops I compute three values once: the ball position, the shot direction with `y` zeroed and normalized, and the horizontal length from ball to kale. That length is the flat magnitude of `opponentKale.position - ballPosition`. I use it rather than `distance`, because `distance` is a 3D value and the projection is on the ground. The loops keep their shape. The ball-holder skip in the teammate loop stays, and so does the `break` on the first hit in each loop. Only the body of the test changes. The header comment and the comment above the loops both describe the old 3D cone, so I rewrite them to say what is checked now.

The shooter himself needs no special case. He stands behind the ball, so his offset from the ball projects negatively onto the shot and the helper ignores him. Under the old code a non-holding shooter measured against himself gave a zero vector, and Unity's `Vector3.Angle` returns 0 for that, which counted as a block. That quirk goes away. A player exactly at the ball position also projects to zero and is ignored, which is right, because he cannot be in front of the ball.

If the blended shot direction were ever purely vertical, the flat direction would normalize to zero. Every projection would then be zero and the forward would count as open. That case cannot really happen, because `shootDirection` is pulled toward a kale that lies far away horizontally. A keeper standing right at the kale point still counts, because the comparison allows a projection equal to the shot length. A keeper who is slightly inside the goal, past that point, no longer blocks. That matches how the shot's `distance` is measured, to the kale point.

Everything after the open/blocked decision is untouched: the height formulas, the `diff` adjustment, the random power reductions and the `shootBall` call. The return values are unchanged too. The early `false` returns, the `true` when no shot is taken, and the two-second draw all stay, so the two call sites that branch on the result behave as before. A test should pin down several cases. A ground-level defender on the line in front of the ball blocks even when the kale point is raised. A player on the line but behind the kale does not block. A player behind the ball does not block. A ball-holding teammate is still skipped.

For the two scenes above, the new code behaves as follows. The defender at (0, 0, 5) projects to 5, which is within the flat length of 20, at a flat angle of 0. He blocks, and the shot is lofted. The opponent at (0, 0, 26) projects to 26, which is beyond 20, so he is ignored, and with nobody else on the line the shot goes low.

@@ -3,7 +3,8 @@
  * the ball is beyond fieldLength divided by shootDistanceFieldRatio or when the blended aim stays
  * outside the accuracy angle, and true in every other case, including when no shot is taken. A
  * shot is considered at most once every two seconds by a random draw, and it is kicked low when no
- * player stands near the shot line and lofted otherwise.
+ * player stands on the shot line between the ball and the kale, judged on the ground plane, and
+ * lofted otherwise.
  */
 using UnityEngine;
 
@@ -71,16 +72,22 @@
                 {
                     bool isForwardOpen = true;
 
-                    // Any opponent, or any teammate other than a ball holder, within
-                    // angleForForwardOpen of the shot direction marks the forward as blocked;
-                    // these angles use full 3D directions.
+                    // Any opponent, or any teammate other than a ball holder, standing ahead of the
+                    // ball, no farther than the kale and within angleForForwardOpen of the shot
+                    // direction marks the forward as blocked. The check is made from the ball on
+                    // the ground plane, so the height of the kale point does not tilt the cone.
+                    Vector3 ballPosition = playerTeam.ball.transform.position;
+                    Vector3 flatShootDirection = shootDirection;
+                    flatShootDirection.y = 0;
+                    flatShootDirection.Normalize();
+                    Vector3 flatToKale = playerTeam.opponentKale.position - ballPosition;
+                    flatToKale.y = 0;
+                    float shotLength = flatToKale.magnitude;
+                    float angleForForwardOpen = playerTeam.getCapabilites().angleForForwardOpen;
+
                     for (int i = 0; i < playerTeam.opponentTeam.players.Length; i++)
                     {
-                        Vector3 oppPlayerDirectionFromMyPlayer = playerTeam.opponentTeam.players[i].getTransform().position - player.getTransform().position;
-                        oppPlayerDirectionFromMyPlayer.Normalize();
-
-                        float angleForForward = Vector3.Angle(shootDirection, oppPlayerDirectionFromMyPlayer);
-                        if (angleForForward < playerTeam.getCapabilites().angleForForwardOpen)
+                        if (isOnShotLine(playerTeam.opponentTeam.players[i].getTransform().position, ballPosition, flatShootDirection, shotLength, angleForForwardOpen))
                         {
                             isForwardOpen = false;
                             break;
@@ -92,11 +99,7 @@
                         {
                             continue;
                         }
-                        Vector3 playerDirectionFromMyPlayer = playerTeam.players[i].getTransform().position - player.getTransform().position;
-                        playerDirectionFromMyPlayer.Normalize();
-
-                        float angleForForward = Vector3.Angle(shootDirection, playerDirectionFromMyPlayer);
-                        if (angleForForward < playerTeam.getCapabilites().angleForForwardOpen)
+                        if (isOnShotLine(playerTeam.players[i].getTransform().position, ballPosition, flatShootDirection, shotLength, angleForForwardOpen))
                         {
                             isForwardOpen = false;
                             break;
@@ -148,5 +151,23 @@
 
 
         }
+
+        // True when the position lies ahead of the ball, no farther along the shot than the kale,
+        // and within maxAngle of the shot direction, all measured on the ground plane. Players
+        // behind the ball, including the shooter, and players beyond the kale never block.
+        private static bool isOnShotLine(Vector3 position, Vector3 ballPosition, Vector3 flatShootDirection, float shotLength, float maxAngle)
+        {
+            Vector3 directionFromBall = position - ballPosition;
+            directionFromBall.y = 0;
+
+            float alongShot = Vector3.Dot(directionFromBall, flatShootDirection);
+            if (alongShot <= 0 || alongShot > shotLength)
+            {
+                return false;
+            }
+
+            float angleForForward = Vector3.Angle(flatShootDirection, directionFromBall);
+            return angleForForward < maxAngle;
+        }
     }
 }
